Reopening the settings panel right after closing it makes it disappear. Closing the panel starts a real-time wait of 0.8 seconds and then switches the panel off. That wait is never cancelled. If the player opens the settings again within that time, the panel slides back in and then suddenly vanishes. Pressing close twice in a row queues two switch-offs. The first of them cuts the second slide-out short.

The panel should stay open whenever it was opened last. Only the most recent close should decide when it is switched off.

`OnSettingsPressed` finds the "SettingsScrollView" child, activates it and plays "MainMenu_slide_in_settings". `SettingsHide` plays "MainMenu_slide_out_settings" and starts a coroutine through `SettingsScreenTR.WaitTime(0.8f, ..., TimeType.RealTime)` that calls `SetActive(false)` afterwards. The coroutine is fire-and-forget: nothing keeps the `Coroutine` that `StartCoroutine` returns, so nothing can stop it. The deactivation runs 0.8 real seconds after every hide, whatever happens to the panel in the meantime.

Take a concrete sequence. The back button calls `SettingsHide` at t = 0, and the settings button calls `OnSettingsPressed` at t = 0.5. Today the panel is reactivated at 0.5 and starts sliding in. At t = 0.8 the old coroutine fires and switches it off, so the player sees it open and then vanish. After the fix, the press at 0.5 stops the pending deactivation, and the panel stays up with only the slide-in playing.

A second case is hide at t = 0 and hide again at t = 0.3. Today two coroutines run. The first deactivates the panel at 0.8, halfway through the replayed slide-out, and the second does nothing at 1.1. After the fix, the second hide cancels the first wait, and the panel is switched off at 1.1. That is 0.8 seconds after the slide-out that is actually playing, which is what the existing comment about giving the animation time promises.

The cause is a missing handle, so the fix is to keep one. I add a private `Coroutine` field holding the pending hide and a small private helper that stops it and clears the field when it is set. `OnSettingsPressed` calls the helper before activating the panel. `SettingsHide` calls it before starting its own wait and stores the new coroutine in the field. The coroutine's callback clears the field before deactivating, so a finished hide does not leave a stale handle. The button handlers keep their names and signatures. The panel setup wires `SettingsHide` and `OnSettingsPressed` as parameterless button callbacks, so those bindings keep working unchanged.

I considered a boolean "is shown" flag checked inside the deferred lambda, so that the callback would simply skip the deactivation when the panel had been reopened. It would fix the reopen case. It would still leave several coroutines queued after repeated hides, though, and the earliest one would still cut a later slide-out short. Stopping the coroutine removes both problems with one mechanism.

I also considered checking `activeSelf` inside the lambda. That cannot work, because the reopened panel is active exactly as the hidden-but-animating one is, so the check cannot tell the two apart.

The coroutine is started on this MonoBehaviour, because the call is `StartCoroutine` on `this` even though the enumerator comes from the transform's extension. That means `StopCoroutine` on `this` with the stored handle is the matching call. If this component's GameObject is deactivated while a hide is pending, Unity stops the coroutine and the field keeps a dead handle. Calling `StopCoroutine` on an already-stopped coroutine is harmless, and the next show or hide overwrites or clears it, so no extra handling is needed.

Nothing else in the file depends on the settings panel. The replay and return-to-map paths use their own 0.3 second real-time waits and stay as they are. The header comment still describes the behaviour correctly, and I reword the comment in `SettingsHide` so that it also mentions the cancellation.

A test should pin down a few things. Show, hide, then show again before 0.8 real seconds must leave the panel active after the wait would have elapsed. Hide twice must lead to exactly one deactivation, timed 0.8 seconds after the second hide. A single hide must still deactivate the panel after 0.8 seconds of real time, even with `Time.timeScale` at zero.

@@ -30,12 +30,19 @@
 		}
 	}
 
+	// The deactivation started by SettingsHide that has not run yet. It is kept so that it can be
+	// cancelled when the panel is shown or hidden again before it fires.
+	private Coroutine settingsHideRoutine;
+
 	#region buttons
 	public void OnSettingsPressed()
 	{
 		
 		Transform SettingsScreenTR = transform.SearchHierarchyForChild("SettingsScrollView");
 		
+		// A slide-out that is still waiting would otherwise switch the panel off right after it
+		// slides back in.
+		CancelPendingSettingsHide();
 		SettingsScreenTR.gameObject.SetActive (true);
 		SettingsScreenTR.GetComponent<Animator>().Play("MainMenu_slide_in_settings");
 		
@@ -48,10 +55,21 @@
 		SettingsScreenTR.GetComponent<Animator>().Play("MainMenu_slide_out_settings");
 		
 		// The panel is deactivated only after 0.8 seconds of real time rather than game time, so
-		// that the slide-out animation has time to play first.
-		StartCoroutine (SettingsScreenTR.WaitTime (0.8f, () => {
+		// that the slide-out animation has time to play first. An earlier pending deactivation is
+		// dropped so that only the latest hide decides when the panel goes off.
+		CancelPendingSettingsHide();
+		settingsHideRoutine = StartCoroutine (SettingsScreenTR.WaitTime (0.8f, () => {
+			settingsHideRoutine = null;
 			SettingsScreenTR.gameObject.SetActive(false);
 		}, TimeType.RealTime));
+	}
+
+	private void CancelPendingSettingsHide()
+	{
+		if (settingsHideRoutine != null) {
+			StopCoroutine (settingsHideRoutine);
+			settingsHideRoutine = null;
+		}
 	}
 
 
